The map event queue can stall for good. A waiting event holds the queue until someone removes it by name. If that never happens, for example because an animation is interrupted or an object is destroyed first, nothing after it ever runs. The same happens when an event's action throws: the event stays marked as running, even one that should have been dropped after running. Callers need a way to cap how long a waiting event may hold the queue. An event that throws should be reported and should not block the events behind it.

The assistant keeps a list of pending events and at most one running event, `mRunning`. In `Update`, it returns early whenever `mRunning` is set. Otherwise it takes the first event of the lowest priority, removes it from the list, marks it as running and calls its action. Only afterwards, and only if the event was queued with `removeOnRun` or without `wait`, does it clear `mRunning` again. A waiting event therefore ends only when some other code calls `RemoveEvent` with its name, which is what callers such as the building and level-opening code do once their work is done.

That design has two ways to freeze the whole queue. The first is a waiting event whose finishing call never comes: a tween that is killed, a dialog closed by another route, or an object destroyed before its callback fires. The second is an action that throws. The exception leaves `Update` before the clearing check, so `mRunning` keeps pointing at the failed event even when `removeOnRun` was set. From then on every frame returns at the first line of `Update`. `EventExists` also keeps reporting that name as present, which affects callers that check it before adding, and a test that expects `CharacterTutorial` to be gone would see it stuck.

For the first problem, I give each event an optional timeout in seconds. Zero, the default, keeps today's behaviour of waiting until removal. I add the timeout as a trailing optional parameter on both `AddEvent` overloads. Existing calls, including the seven-argument form used with `(object p) =>` lambdas and the short form used with method groups, still bind exactly as before and get no timeout. I considered a global maximum wait for every event instead. Some events, such as a tutorial, can legitimately wait on the player for a long time, so a blanket limit would cut them off. The limit belongs to whoever queues the event and knows how long it should take.

The event records when it starts, using `Time.time`, set just before its action is called. In `Update`, a running event no longer returns unconditionally. If its timeout is positive and at least that many seconds have passed, it is logged through the existing `DebugHelper` channel and dropped. Execution then falls through, so the next event starts in the same frame rather than one frame later. I use scaled time rather than `Time.unscaledTime` on purpose. If the game pauses by setting the time scale to zero, the animation the event waits on is paused too, and counting that time would drop events that are still doing their job.

Take an event queued with `wait` true and a timeout of 5 that starts when `Time.time` is 10.0. Today it holds the queue until its name is removed, forever if that never happens. With the change, a frame at 14.9 still returns early. A frame at 15.0 satisfies `Time.time - startTime >= timeout`, clears `mRunning` and starts the next pending event. The comparison uses `>=`, so the boundary frame itself releases the queue. The same event queued with the default timeout of 0 behaves exactly as now, because `TimedOut` requires a timeout above zero.

For the second problem, the action call goes inside a try block. On an exception, the error goes to `Debug.LogException` so it stays visible in the console with its stack trace, and `mRunning` is cleared, but only if it still points at the failed event. The action may already have removed itself, or may have started something else, before throwing. I return after that instead of running another event in the same frame, so a chain of failing events cannot spin through the whole list in one frame. I do not rethrow. Unity would only log it again, and the point is that the queue survives. Take a `removeOnRun` event whose action throws. Today `mRunning` stays set and no further event ever runs. With the change, the exception is logged, `mRunning` is null, and on the next frame the next event by priority starts.

One edge case remains. If a timed-out event's owner calls `RemoveEvent` later, that call now finds nothing running under that name. It still removes any queued events of the same name, exactly as `RemoveEvent` already does for pending entries. That is existing behaviour, not something this change introduces, but it is worth knowing when picking a timeout that is too short. Events that do not wait or are removed on run are unaffected by the timeout in practice, since they release the queue as soon as their action returns. The comment above the full overload needs a sentence on the new parameter, so that it still describes all the flags.

Nothing else in the class needs to change. `RemoveEvent` and `EventExists` already look at both the list and `mRunning`, so clearing `mRunning` on timeout or failure is enough to make them report the event as gone. The `MapEventNames` enum and the public signatures stay compatible.

A test should queue a waiting event with a short timeout followed by a second event, advance time past the limit, and check that the second action ran and that `EventExists` is false for the first name. Another case should queue a throwing `removeOnRun` event ahead of a normal one, expect the logged exception, and assert that the normal one runs on the following frame. A third case should confirm that an event with no timeout is still running after a long wait.

@@ -17,6 +17,8 @@
         public object param;
         public int priority;
         public bool removeOnRun;
+        public float timeout;
+        public float startTime;
     }
 
     List<MapEvent> mEvents = new List<MapEvent>();
@@ -27,21 +29,23 @@
         main = this;
     }
 
-    public void AddEvent(MapEventNames name, Action action, int priority = 0, bool duplicate = false, bool wait = true, bool removeOnRun = false)
+    public void AddEvent(MapEventNames name, Action action, int priority = 0, bool duplicate = false, bool wait = true, bool removeOnRun = false, float timeout = 0f)
     {
-        AddEvent(name, p => action(), priority, null, duplicate, wait, removeOnRun);
+        AddEvent(name, p => action(), priority, null, duplicate, wait, removeOnRun, timeout);
     }
 
     // duplicate: queued even when one of that name already is; an event that does not wait, or is
     // removed on run, lets the next one start as soon as it has run.
-    public void AddEvent(MapEventNames name, Action<object> action, int priority, object param, bool duplicate, bool wait, bool removeOnRun)
+    // timeout: seconds of game time a running event may hold the queue before it is dropped and the
+    // next one starts; zero or less waits until the event is removed.
+    public void AddEvent(MapEventNames name, Action<object> action, int priority, object param, bool duplicate, bool wait, bool removeOnRun, float timeout = 0f)
     {
         if (!duplicate && EventExists(name))
         {
             return;
         }
         DebugHelper.LogFormat(DebugName.MapEventAssistant, "AddEvent {0}", name);
-        mEvents.Add(new MapEvent { name = name, action = action, param = param, priority = priority, removeOnRun = removeOnRun || !wait });
+        mEvents.Add(new MapEvent { name = name, action = action, param = param, priority = priority, removeOnRun = removeOnRun || !wait, timeout = timeout });
     }
 
     public void RemoveEvent(MapEventNames name)
@@ -60,7 +64,16 @@
 
     void Update()
     {
-        if (mRunning != null || mEvents.Count == 0)
+        if (mRunning != null)
+        {
+            if (!TimedOut(mRunning))
+            {
+                return;
+            }
+            DebugHelper.LogFormat(DebugName.MapEventAssistant, "Event {0} timed out after {1} s", mRunning.name, mRunning.timeout);
+            mRunning = null;
+        }
+        if (mEvents.Count == 0)
         {
             return;
         }
@@ -68,11 +81,30 @@
         mRunning = mEvents.OrderBy(x => x.priority).First();
         mEvents.Remove(mRunning);
         var running = mRunning;
-        running.action(running.param);
+        running.startTime = Time.time;
+        try
+        {
+            running.action(running.param);
+        }
+        catch (Exception e)
+        {
+            // A failed event must not hold the queue for good.
+            Debug.LogException(e);
+            if (mRunning == running)
+            {
+                mRunning = null;
+            }
+            return;
+        }
         if (running.removeOnRun && mRunning == running)
         {
             mRunning = null;
         }
+    }
+
+    bool TimedOut(MapEvent mapEvent)
+    {
+        return mapEvent.timeout > 0f && Time.time - mapEvent.startTime >= mapEvent.timeout;
     }
 }
 
